The music test is named for playing at the stored volume, but it only covers the default of 0.6 written on first start. A volume the player saved earlier is never checked, and neither is the audio source's own volume. A changed volume could be ignored without any failure.

The music test runs two fresh Plays. The first loads the start scene on an empty preference store and asserts that the log contains "AudioSource: playing music at volume 0.6" and that the MusicManager's AudioSource is playing. The second writes the defaults, switches music off, and asserts that no "playing music" line appears. Neither block sets a volume of its own. Suppose the music manager ignored PlayerPrefsManager.Volume and always used 0.6: the first block would still pass, because 0.6 is also the default, and the second never plays at all. The test name promises more than these checks show.

I want a case where the stored volume differs from the default before the scene loads. The second block already shows the pattern: call PlayerPrefsManager.FirstTimeLoad() so the defaults exist and will not overwrite the value, then set the preference and run "scene StartScene". So a third Play calls FirstTimeLoad, sets Volume to 0.3f, and expects "AudioSource: playing music at volume 0.3". Each Play starts with empty preferences, so this block cannot leak into the others. I pick 0.3 because it prints as "0.3" whether the log uses the default float formatting or a single decimal, just as 0.6 prints as "0.6". A value like 0.25 might print as "0.3" under a one-decimal format.

The log line alone only shows what was reported. I also want the AudioSource itself to hold the value, so I read its volume property. That is the standard Unity member on the AudioSource the test already fetches. In the first block I keep the source in a local, still assert isPlaying, and add an equality check against 0.6f. The new block asserts isPlaying and 0.3f on its source in the same way.

Today a loader that always used 0.6 passes this test. With the new case, a stored 0.3 that does not reach the source fails at the first new check: the log reads 0.6 instead of 0.3, and the test stops there before the volume check runs. No existing check is loosened, and the comments stay true.

@@ -91,7 +91,9 @@
             {
                 // On a fresh player the defaults are written first, so music starts at volume 0.6.
                 Assert.Contains("AudioSource: playing music at volume 0.6", play.Run("scene StartScene"));
-                Assert.True(UnityEngine.Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>().isPlaying);
+                var source = UnityEngine.Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
+                Assert.True(source.isPlaying);
+                Assert.Equal(0.6f, source.volume);
             }
             using (var play = new Play())
             {
@@ -100,6 +102,17 @@
                 PlayerPrefsManager.FirstTimeLoad();
                 PlayerPrefsManager.Music = false;
                 Assert.DoesNotContain("playing music", play.Run("scene StartScene"));
+            }
+            using (var play = new Play())
+            {
+                // A volume stored before the scene loads, rather than the default, is the one the
+                // music starts at, both in the log and on the audio source.
+                PlayerPrefsManager.FirstTimeLoad();
+                PlayerPrefsManager.Volume = 0.3f;
+                Assert.Contains("AudioSource: playing music at volume 0.3", play.Run("scene StartScene"));
+                var source = UnityEngine.Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
+                Assert.True(source.isPlaying);
+                Assert.Equal(0.3f, source.volume);
             }
         }
 
